Pressing OK in the import dialog with an empty source file, a bare file name, or a path whose folder does not exist (for example, an unreachable network drive) leaves the dialog open without any explanation. The user only sees that OK did nothing and has to guess what is wrong.

The dialog should still refuse these cases exactly as it does now. In addition, it should show a short message saying which check failed, with the offending path where there is one. It should then put the user back in the source-file field so the path can be corrected straight away.

Closing is guarded in OnWindowClosing. When DialogResult is true, it runs two checks on m_data.Options.SourceFile. First, a null or whitespace path cancels the close. Second, a path whose directory does not exist cancels it too, unless the path contains the s_webBridge marker. Both branches set e.Cancel and return. Nothing is shown to the user, and the comment in that method already says so: the user only sees that OK did nothing. The header comment also describes this as an accepted close being blocked until the source file passes basic path checks. That is accurate, but the user never learns which check blocked it.

This matters because the second check covers several unlike cases. A bare name such as m.cdb gives an empty directory from Path.GetDirectoryName. A root such as C:\ gives null. A missing or offline location gives a folder that Directory.Exists rejects. All of these look identical from the user's side. The first check is just as silent when the field is empty, and the field is easy to overlook among the other settings.

What I want is the same decision as today, plus an explanation. So the rule itself must not move. The same two conditions, in the same order, with the same case-sensitive Contains on s_webBridge, decide whether the close is refused. The only new behaviour is a message and a focus change when it is refused.

To do that, the checks need to say why, not just whether. I am pulling them out into a small static method, getSourceFileRejection. It takes the path and returns either null, meaning acceptable, or the text to show. Keeping it static, with the path as its argument, makes it a function of a string and the file system, with no window state. That is the easiest thing to pin down in a test, and it stops the reason text from drifting away from the condition that produces it. The closing handler then only asks for the rejection, cancels if there is one, shows it, and returns. IsClosed is set to true only when the rejection is null, which is exactly when both old conditions passed.

Within the directory check I distinguish two reasons. If Path.GetDirectoryName returns null or empty, the path names no folder at all, and the helpful message is to give the full path. Otherwise a folder is named but cannot be found, and the helpful message is to check the path and whether the location is reachable. That second case covers the offline situation the original comment mentions. Both of these sit inside the unchanged combined condition, so the split only picks the wording and never changes whether the close is refused.

Showing the message goes through showErrorMsg, which the file already uses for the cdb errors with a main text, a title, a detail line and an empty last argument. I follow that shape. The detail line carries the path as "Source file = …", in the same style as the "Error = {0}" detail used for cdb open failures. It is left empty when the path is blank, since there is nothing useful to echo. The title and the three reason texts go into the Constants region next to s_webBridge as static readonly strings, matching how that region already holds its fixed values.

After the message, I call Focus on GeneralSettings.CDBFile. The constructor already subscribes to that control's TextChanged, so it is the source-file text box. Returning focus there is the natural next step for the user. I only call Focus and not any text-selection method, because Focus is all I need and is safe for whatever element that box is.

I considered an alternative the code suggests: disabling OK until the path is valid, driven by the same TextChanged subscription that refreshes the mappings. That would need changes in the XAML and in the settings control, which this change should not touch. It would also run Directory.Exists on every keystroke, which is unpleasant against a slow network path. Checking once at OK time, as today, keeps that cost where it already is.

I also considered reusing the extension and File.Exists tests from getAvailablePlacements. But those are stricter than the close check. A path containing the s_webBridge marker, or a non-cdb file in an existing folder, passes the close check today and must keep passing. Folding in the placement rules would refuse files that are accepted now, which is not what is being asked.

Concrete cases, old and new:

- An empty SourceFile: today the close is cancelled silently. Afterwards it is still cancelled, and the user sees "No source file is given. Select the model file to import." with an empty detail.
- m.cdb: GetDirectoryName gives an empty string, Directory.Exists is false, and the marker is absent. Today this is a silent cancel. Afterwards it is a cancel with the no-folder message and "Source file = m.cdb".
- D:\offline\m.cdb with D: unavailable: a cancel with the missing-folder message instead of silence.
- C:\data\m.cdb with C:\data present: the rejection is null and IsClosed becomes true, exactly as before.
- A path containing webbridge.example in a folder that does not exist locally: the rejection is null, as today.

Edge cases stay where they were. Path.GetDirectoryName is still called on the same strings, so a path it throws on still throws from the same check as before. I do not add a guard, because that would change behaviour nobody asked to change. A null SourceFile is caught by IsNullOrWhiteSpace before any path call, as before. When DialogResult is null or false, the handler still does nothing, and IsClosed stays false.

The caller that constructs the window, checks ShowDialog and IsClosed, and then calls getData sees no difference. OK still only returns with IsClosed true for a path that passes the same two checks, and cancel still returns without it. No public member changes name or signature; the only public change is a clarified doc comment on IsClosed.

Comments need mending. The one saying cancelling shows no message becomes false. The bare-file-name explanation moves into the helper, next to the condition it describes. The header comment should say that the failing check is reported. The s_webBridge comment should point at the helper, since that is now where the marker is read. The old note that the handler is the only place IsClosed becomes true still holds, so I keep its meaning on the IsClosed property.

For tests, the static helper is the target. It should return the no-file text for null, empty and whitespace. It should return the no-folder text for a bare name and for a drive root. It should return the missing-folder text for a path under a folder that does not exist. It should return null for a path under an existing temporary folder, and null for a path containing the marker even when its folder is absent. A marker with different letter case and a missing folder should still be rejected, which pins the case-sensitive match.

@@ -5,7 +5,8 @@
  * alignment, element-mapping and tendon child controls. Each edit to the source-file text box
  * refreshes three things in order: the material table, then the tendon table built from the new
  * material dictionary, then the placements read from a .cdb file. An accepted close is blocked
- * until the source file passes basic path checks. getData then copies each control's current table
+ * until the source file passes basic path checks; when it is blocked, the user is told which check
+ * failed and the source-file box gets the focus. getData then copies each control's current table
  * into the mapping set.
  */
 using System;
@@ -159,22 +160,13 @@
         // Check the dialog result
         if ((bool)DialogResult)
         {
-          // Check that a file name is given
-          if (string.IsNullOrWhiteSpace(m_data.Options.SourceFile))
+          // Both source file checks live in getSourceFileRejection so the reason can be shown.
+          string rejection = getSourceFileRejection(m_data.Options.SourceFile);
+          if (rejection != null)
           {
-            // Cancelling keeps the dialog open without showing any message, so the user only sees
-            // that OK did nothing.
+            // Cancelling keeps the dialog open; the user is told why OK did not close it.
             e.Cancel = true;
-            return;
-          }
-
-          // Try and reject being offline and updates failing.
-          if(!Directory.Exists(Path.GetDirectoryName(m_data.Options.SourceFile)) && !m_data.Options.SourceFile.Contains(s_webBridge))
-          {
-            // A bare file name gives an empty directory, which Directory.Exists rejects, so such a
-            // path is kept open too unless it contains the s_webBridge marker (a case-sensitive
-            // match).
-            e.Cancel = true;
+            showSourceFileRejection(rejection);
             return;
           }
 
@@ -183,6 +175,48 @@
           IsClosed = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Works out why a source file cannot be accepted
+    /// </summary>
+    /// <param name="sourceFile"></param>
+    /// <returns>The reason shown to the user, or null when the file passes the checks</returns>
+    private static string getSourceFileRejection(string sourceFile)
+    {
+      // Check that a file name is given
+      if (string.IsNullOrWhiteSpace(sourceFile))
+      {
+        return s_msgNoSourceFile;
+      }
+
+      // Try and reject being offline and updates failing. A bare file name gives an empty
+      // directory, which Directory.Exists rejects, so such a path is refused too unless it
+      // contains the s_webBridge marker (a case-sensitive match).
+      if (!Directory.Exists(Path.GetDirectoryName(sourceFile)) && !sourceFile.Contains(s_webBridge))
+      {
+        // The split only picks the message; both cases are refused as before.
+        return string.IsNullOrEmpty(Path.GetDirectoryName(sourceFile))
+             ? s_msgNoSourceFolder
+             : s_msgMissingSourceFolder;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tell the user why the dialog was not closed and return focus to the source file
+    /// </summary>
+    /// <param name="rejection"></param>
+    private void showSourceFileRejection(string rejection)
+    {
+      string sourceFile = m_data.Options.SourceFile;
+      string detail = string.IsNullOrWhiteSpace(sourceFile) ? string.Empty : string.Format("Source file = {0}", sourceFile);
+
+      showErrorMsg(rejection, s_rejectionTitle, detail, "");
+
+      // Put the cursor back in the source file box so the path can be corrected straight away.
+      GeneralSettings.CDBFile.Focus();
     }
 
     #endregion
@@ -463,16 +497,37 @@
     #endregion
 
     /// <summary>
-    /// Implementation of checking if window is closed and return data
+    /// Implementation of checking if window is closed and return data. It only becomes true when
+    /// OK is pressed and the source file passes the checks in getSourceFileRejection.
     /// </summary>
     public bool IsClosed { get; set; }
     
     #region Constants
 
     /// <summary>
-    /// Source paths that contain this marker skip the local-folder check in OnWindowClosing.
+    /// Source paths that contain this marker skip the local-folder check in getSourceFileRejection.
     /// </summary>
     private static readonly string s_webBridge = "webbridge.example";
+
+    /// <summary>
+    /// Title of the message shown when OK is pressed with a source file that is not accepted.
+    /// </summary>
+    private static readonly string s_rejectionTitle = "Import Model";
+
+    /// <summary>
+    /// Shown when OK is pressed with no source file.
+    /// </summary>
+    private static readonly string s_msgNoSourceFile = "No source file is given. Select the model file to import.";
+
+    /// <summary>
+    /// Shown when the source file path names no folder, such as a bare file name.
+    /// </summary>
+    private static readonly string s_msgNoSourceFolder = "The source file path does not include a folder. Give the full path of the model file.";
+
+    /// <summary>
+    /// Shown when the folder of the source file does not exist or cannot be reached.
+    /// </summary>
+    private static readonly string s_msgMissingSourceFolder = "The folder of the source file cannot be found. Check the path and that the location is reachable.";
 
     /// <summary>
     /// These are the allowed target categories for the beam-type rows, including the truss and
